Clicking a device group in the device tree changes nothing in the workspace. The picture and revision text of the last variant stay on screen, as if that variant were still chosen. There is also no way to see what a group contains without expanding every branch.

Selecting a group should replace the workspace with a short overview. It should show the group's name, how many variants it holds including all subgroups, its own variants and each subgroup with its count. The overview should be centred like a variant picture and also appear as the help text. Before the workspace switches, a changed open device file should be offered for saving, as it already is when a variant is selected.

Right now only variant items react to a click. CreateTreeNode attaches VariantItem_Selected in the IVariantInfo case only. The IDeviceGroup case sets the header and nothing else. SetupWorkspace does have an IDeviceGroup branch, which calls SetupDeviceGroupWorkspace, and that method only calls DeviceManager.Instance.OpenFileFromTemplate("", ""). Nothing in this form wires a group click to that branch. Unless the base form reacts to selection changes on its own, which I think is unlikely given how the variant handler is written, a group click leaves the workspace exactly as the last variant left it. The old picture stays and HelpText still holds that variant's revisions.

So I need two things: group items must get a Selected handler, and the group branch must produce something useful. The handler can follow VariantItem_Selected. It calls SetupWorkspace, marks the routed event handled and focuses the item. The handled flag matters in both directions. Selected bubbles up through ancestor TreeViewItems, so an unhandled group event would make every enclosing group rebuild the workspace again, each with its own overview. A variant's event is already marked handled in VariantItem_Selected, so selecting a variant never reaches the new group handler. I leave out the IsSelected reassignment that the variant handler does, because the group item is already the selected one when its own Selected fires.

For the overview I want the group label followed by the total number of variants in parentheses, counted recursively through all subgroups. Then one indented line per direct variant, then one indented line per direct subgroup with its own total. Take a group "Sensors" with variants A and B and a subgroup "Pressure" holding three variants. It gives "Sensors (5)", then "    A", "    B" and "    Pressure (3)", joined by "\n". The file already joins revisions with "\n\n" for HelpText, so I use the same line break character. I add no words such as "variants". The only texts the file takes from AppStrings are SaveChangedData and FilterXmlFiles, and a hard-coded English word would be the only untranslated text in the workspace. Counts in parentheses need no translation.

Counting and listing walk group.DeviceList and group.DeviceGroup, the same collections CreateDeviceTree already walks to build the tree, so they are there whenever the group item exists. I write the loops as foreach with explicit IVariantInfo and IDeviceGroup element types. CreateDeviceTree passes the variants into CreateTreeNode as plain objects, and the explicit type keeps both new helpers independent of the exact collection type. The counting is a small static recursive method. The text building is a separate static method that returns the joined string, so one value feeds both the label and HelpText.

The overview goes into the workspace as a System.Windows.Forms.Label with AutoSize on. It has to be fully qualified, because the file imports System.Windows.Controls, which has its own Label, and an unqualified name would be ambiguous. I keep it in a private property next to Pic so the layout code can reach it.

The awkward part is centring. DeviceTreeViewFormLayout runs on every Layout and Resize and only looks at Pic?.Image. Pic is a property of the form, and nothing I can see resets it when the workspace is cleared. If I only added the label, a group selected after a variant would be padded by the old picture's image size. The reverse also breaks: a variant without a picture after a group would keep the group's padding logic alive. So each workspace setup has to null out the other kind of content. The group setup sets Pic to null, and the variant setup sets Overview to null before it creates the new PictureBox. The layout method then picks its content size in order. It uses Pic.Image.Size when a picture with an image exists, Overview.PreferredSize when an overview exists, and does nothing otherwise.

The arithmetic stays exactly as it is for pictures. For an 800 by 500 panel and a 200 by 100 image, the padding is still 300 left and right and 200 top and bottom, because Image.Size carries the same Width and Height the current code reads. For the overview, a label whose preferred size comes out at, say, 160 by 64 in that same panel gets (800 − 160) / 2 = 320 horizontally and (500 − 64) / 2 = 218 vertically. I deliberately do not clamp negative values. An oversized picture produces negative padding today, and changing that is not what this task asks for. The overview just follows the same rule.

Next is the save prompt. SetupDeviceGroupWorkspace calls OpenFileFromTemplate with empty arguments. It is probably replacing or resetting whatever DeviceManager holds as its current file. Until now that path was practically unreachable from a click. Once group items respond, a user who edits a device and then clicks a group could lose the changes without warning. The variant path guards against this with the Warning and SaveFileAs sequence before opening the new template. The cleanest way to give groups the same guard is to move that sequence into a private helper and call it from both setups. Having the group path duplicate the nested ifs would be the other option, and I don't want two copies of the prompt logic.

The helper keeps the behaviour exactly as it is. It returns early when DeviceFile is null or not Changed. It exports only when the user confirms and SaveFileAs returns a path, and it still uses DeviceManager.DeviceFile?.FileName as the suggested name. Declining either step lets the caller carry on, so the variant path still opens its template afterwards. The variant path still returns before the prompt when the file name is empty, because the helper call stays after that check.

I keep the OpenFileFromTemplate("", "") call in the group path. What DeviceManager does with empty arguments belongs to it, and the task doesn't ask me to change that. The comment next to the call needs rewording, because "the group object itself is not passed on" now reads as if the group went unused. The method now clearly uses it for the overview. I'll say it is not passed on to DeviceManager.

Several comments become false or incomplete. The file header says only that the picture is centred and that a group simply triggers OpenFileFromTemplate. The CreateTreeNode summary says only variant items get the Selected handler. The layout summary talks about images only. I update all three. The new handler gets its own summary explaining the bubbling, because its Handled assignment looks redundant otherwise.

Callers elsewhere in the program only use DeviceTreeViewForm.Instance and pass it to OpenForm. Nothing public changes: VariantItem_Selected, SetupWorkspace and the singleton keep their signatures, and every new member is private.

For testing, the counting and the overview text can be checked without UI. Build a group with two variants and a subgroup of three and expect "Sensors (5)" as the first line and "    Pressure (3)" as the last. A group with no variants and no subgroups should yield just "Label (0)". For the UI, I'd check a few things. Selecting a variant, then its parent group, should leave the workspace holding only the label, with padding computed from the label and not the old image. Going back to the variant should centre by the picture again. With a changed device file, clicking a group should show the save warning once, not once per ancestor group.

@@ -2,9 +2,11 @@
  * Shows the catalogue of device groups and variants from XmlHeaderFile as a WPF tree, built once
  * in the constructor. Selecting a variant item rebuilds the workspace: it offers to save a changed
  * open device file, opens the variant's template through DeviceManager, shows the variant's
- * picture centred in the workspace panel and puts the file's revisions into the help text. When a
- * group is the selected item, SetupWorkspace calls OpenFileFromTemplate with empty arguments
- * instead. The picture is centred again on every Layout and Resize event.
+ * picture centred in the workspace panel and puts the file's revisions into the help text.
+ * Selecting a group item offers the same save, calls OpenFileFromTemplate with empty arguments and
+ * shows an overview of the group's variants and subgroups, centred in the workspace panel and
+ * repeated in the help text. The picture or overview is centred again on every Layout and Resize
+ * event.
  */
 using garnolia.Interfaces;
 using TordeTix.IO;
@@ -23,6 +25,11 @@
 
         private PictureBox Pic { get; set; }
 
+        /// <summary>
+        /// Overview of the selected group, shown in the workspace instead of a variant picture.
+        /// </summary>
+        private System.Windows.Forms.Label Overview { get; set; }
+
         public static readonly DeviceTreeViewForm Instance = instance ?? (instance = new DeviceTreeViewForm());
 
         public DeviceTreeViewForm()
@@ -45,18 +52,30 @@
         }
 
         /// <summary>
-        /// Pads the panel by half of the free space on each side to centre the image. For an 800 by
+        /// Pads the panel by half of the free space on each side to centre the content. For an 800 by
         /// 500 panel and a 200 by 100 image, the padding is 300 left and right and 200 top and
-        /// bottom. Nothing happens until a picture with an image has been created.
+        /// bottom. A variant picture is centred by its image size, a group overview by the preferred
+        /// size of its text. Nothing happens until a picture with an image or an overview has been
+        /// created.
         /// </summary>
         private void DeviceTreeViewFormLayout()
         {
+            System.Drawing.Size contentSize;
             if (Pic?.Image != null)
             {
-                var displacementX = (WorkspaceTablePanel.Width - Pic.Image.Width) / 2;
-                var displacementY = (WorkspaceTablePanel.Height - Pic.Image.Height) / 2;
-                WorkspaceTablePanel.Padding = new System.Windows.Forms.Padding(displacementX, displacementY, displacementX, displacementY);
-            }
+                contentSize = Pic.Image.Size;
+            }
+            else if (Overview != null)
+            {
+                contentSize = Overview.PreferredSize;
+            }
+            else
+            {
+                return;
+            }
+            var displacementX = (WorkspaceTablePanel.Width - contentSize.Width) / 2;
+            var displacementY = (WorkspaceTablePanel.Height - contentSize.Height) / 2;
+            WorkspaceTablePanel.Padding = new System.Windows.Forms.Padding(displacementX, displacementY, displacementX, displacementY);
         }
 
         /// <summary>
@@ -87,8 +106,8 @@
         }
 
         /// <summary>
-        /// Tag keeps the model object so SetupWorkspace can switch on it later. Only variant items
-        /// get the Selected handler, and any other object type throws.
+        /// Tag keeps the model object so SetupWorkspace can switch on it later. Variant and group
+        /// items each get their own Selected handler, and any other object type throws.
         /// </summary>
         private System.Windows.Controls.TreeViewItem CreateTreeNode(object node)
         {
@@ -105,6 +124,7 @@
                     break;
                 case IDeviceGroup devicegroup:
                     item.Header = devicegroup.Label;
+                    item.Selected += GroupItem_Selected;
                     break;
                 default:
                     throw new NotImplementedException();
@@ -139,23 +159,10 @@
             {
                 return;
             }
-            if (DeviceFile != null)
-            {
-                // A changed file is exported only if the user confirms and picks a path. Declining
-                // either step still goes on to open the new template.
-                if (DeviceFile.Changed)
-                {
-                    if (garnolia.Utils.MessageUtils.Warning(AppStrings.SaveChangedData, true))
-                    {
-                        var path = garnolia.Utils.MessageUtils.SaveFileAs(AppStrings.FilterXmlFiles, DeviceManager.DeviceFile?.FileName);
-                        if (path != null)
-                        {
-                            DeviceFile?.Export(path);
-                        }
-                    }
-                }
-            }
+            OfferToSaveChanges();
             DeviceManager.OpenFileFromTemplate(filename, device.Id);
+            // An overview of a previously shown group must not decide the centring any more.
+            Overview = null;
             Pic = new()
             {
                 SizeMode = PictureBoxSizeMode.AutoSize,
@@ -183,8 +190,83 @@
 
         private void SetupDeviceGroupWorkspace(IDeviceGroup devicegroup)
         {
-            // Both arguments are empty strings, and the group object itself is not passed on.
+            OfferToSaveChanges();
+            // Both arguments are empty strings, and the group object itself is not passed on to
+            // DeviceManager.
             DeviceManager.Instance.OpenFileFromTemplate("", "");
+            // A picture of a previously shown variant must not decide the centring any more.
+            Pic = null;
+            var overviewText = CreateGroupOverview(devicegroup);
+            Overview = new()
+            {
+                AutoSize = true,
+                Text = overviewText,
+                Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top
+            };
+            WorkspaceTablePanel.Controls.Add(Overview);
+            DeviceTreeViewFormLayout();
+            HelpText = overviewText;
+        }
+
+        /// <summary>
+        /// Offers to export a changed device file before another one is opened. A changed file is
+        /// exported only if the user confirms and picks a path. Declining either step lets the
+        /// caller go on to open the next file.
+        /// </summary>
+        private void OfferToSaveChanges()
+        {
+            if (DeviceFile == null || !DeviceFile.Changed)
+            {
+                return;
+            }
+            if (garnolia.Utils.MessageUtils.Warning(AppStrings.SaveChangedData, true))
+            {
+                var path = garnolia.Utils.MessageUtils.SaveFileAs(AppStrings.FilterXmlFiles, DeviceManager.DeviceFile?.FileName);
+                if (path != null)
+                {
+                    DeviceFile?.Export(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the overview of a group: its label with the number of variants in the group and
+        /// all its subgroups, then its own variants, then each subgroup with its variant count. A
+        /// group "Sensors" with variants A and B and a subgroup "Pressure" of three variants gives
+        /// "Sensors (5)", "    A", "    B" and "    Pressure (3)", one per line.
+        /// </summary>
+        private static string CreateGroupOverview(IDeviceGroup devicegroup)
+        {
+            var lines = new List<string>
+            {
+                $"{devicegroup.Label} ({CountVariants(devicegroup)})"
+            };
+            foreach (IVariantInfo variant in devicegroup.DeviceList)
+            {
+                lines.Add($"    {variant.Label}");
+            }
+            foreach (IDeviceGroup subgroup in devicegroup.DeviceGroup)
+            {
+                lines.Add($"    {subgroup.Label} ({CountVariants(subgroup)})");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Counts the variants of a group together with those of all its subgroups.
+        /// </summary>
+        private static int CountVariants(IDeviceGroup devicegroup)
+        {
+            var count = 0;
+            foreach (IVariantInfo _ in devicegroup.DeviceList)
+            {
+                count++;
+            }
+            foreach (IDeviceGroup subgroup in devicegroup.DeviceGroup)
+            {
+                count += CountVariants(subgroup);
+            }
+            return count;
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -274,5 +356,21 @@
             }
             currentControl.IsSelected = true;
         }
+
+        /// <summary>
+        /// Handles Selected on group items. Selecting a variant below a group does not reach it,
+        /// because the variant handler marks the event handled. It rebuilds the workspace with the
+        /// group overview and marks the routed event handled so ancestor groups do not rebuild it
+        /// again. It then focuses the item.
+        /// </summary>
+        private void GroupItem_Selected(object s, System.Windows.RoutedEventArgs e)
+        {
+            SetupWorkspace();
+            e.Handled = true;
+            if (s is TreeViewItem item)
+            {
+                item.Focus();
+            }
+        }
     }
 }
